The start-up tests cover the fresh defaults, the logo, the Italian fallback, one sound and the German start menu, but several start-up promises are left unchecked. Nothing shows that stored options survive the start, since only fresh defaults are tested. The logo count is only checked after a restart, not after the first start. The default sound volume without a stored option is untested. Quitting is only tested on the logo path. The class should pin these down so that changes to the start menu or the sound managers cannot quietly break them.

The first test builds a bare `Game` and checks that `MUSIC_SENSIBILITY` and `SOUND_SENSIBILITY` read 50 and `TOUCH_SENSIBILITY_NEW` reads "50". That proves the defaults are written when nothing is stored. It does not prove that stored values are left alone. An awake method that wrote 50 unconditionally would pass that test and still wipe every player's settings on each start. The SoundManager test happens to cover this for one key: it stores `SOUND_SENSIBILITY` as 80 and expects volume 0.8. That only works if the start does not overwrite the stored value, but the test exercises it through the sound manager rather than stating it. I want a direct test. It stores 80 for sound and 20 for music, leaves the touch key missing, and expects 20, 80 and "50". One case then covers both halves: stored keys are kept and missing keys get the default.

The seed string for `Game` has the form key, tab, type letter, tab, value, newline. Every existing use ends with "\n", so two entries should be two such lines one after the other. I am fairly sure the loader splits on newlines, but the new test is the first to seed more than one key, so it also pins that down.

In the logo test, the first game runs with the logo flag, shows scene 28, falls through to scene 0 and quits with Beenden. The comment then says a restart in the same session "counts the start", so that `LOGO_SHOWED` becomes 2. That implies the first start left it at 1. The test never checks the value before the restart, though. If the first start did not count at all and the restart counted twice, the final assertion would still see 2. I add one assertion of 1 just before `game.Host.Start()`, with a short comment. The existing check of 2 afterwards stays, so together they show one increment per start. The second half of the test, with a count of 9 and the deleted session key, stays as it is.

The Italian test clicks Optionen and checks `MenueMain.isShowingOptionMenue`. It does not say where the options appear. The other tests show that only scene 0 and scene 28 are in play at start-up, and the static flag on `MenueMain` suggests the options menu is part of the start menu scene and not a scene of its own. I add `Assert.Equal(0, Application.loadedLevel)` after the click, so that a change that loads a different level for the options would show up here. I am inferring that the options stay in scene 0 from the static flag, so I keep the claim to this one assertion.

The SoundManager test plays clip 13 once. It does not show that a second request replaces the clip. I extend it with `PlaySound(10)` and expect the clip name "sound10" at the same volume 0.8, plus the matching line in `game.Output`. The number 10 is not arbitrary: the German start menu test already expects "sound: SoundManager2 sound10", so that clip exists. Under the present test the clip name after the single call is "sound13". With the extension, the clip name after the second call must be "sound10", while the volume stays at 0.8 because the option has not changed.

Next to it I add the case without a stored option. `new Game()` with no seed gets `SOUND_SENSIBILITY` 50 from the first test's defaults, so the same mapping that turns 80 into 0.8 should turn 50 into 0.5. Playing clip 10 should then give clip name "sound10", volume 0.5 within three decimals, and an output line "sound: SoundManager sound10 volume 0.5". The output format comes from the existing "volume 0.8" line. I assume 0.5 prints the same way, without extra digits, and the test will confirm that. This test ties the defaults and the sound manager together. If the default were written as 50 but read before it was written, the volume would come out wrong and this test would catch it.

Quitting is currently only tested inside the logo test, which starts with the logo flag set to true. The German start menu test ends with `Assert.False(game.Host.Run("quit"))`, which checks the host command, not the Beenden button. I add a final test with `KEY_LANG` 15 and no logo flag. One frame should already show scene 0, so there is no detour through 28. After 100 frames, a click on Beenden and 200 frames, `Engine.quit` should be true. The click name is the same "click Beenden" the logo test uses, so the button is found the same way. I assume the button's name does not depend on the label language, because the Italian test also clicks the German name "Optionen" on an Italian machine.

I considered a check that `Engine.quit` is false before the click. I am not sure `Game` resets that static between tests, and an earlier test sets it true, so such a check could fail for reasons unrelated to this behaviour. The new test therefore only asserts the outcome after the click, as the logo test does. For the same reason I use no PlayerPrefs call beyond `GetInt`, `GetString` and `DeleteKey`, which the file already uses. I do not want to depend on parts of the test host whose behaviour I have not confirmed.

The class summary lists option defaults, the logo scene, the language of a machine and the sound managers. Leaving the start menu becomes a topic of its own, so I extend that sentence to match. No existing assertion is dropped or loosened. The tests that change gain checks, and the three new tests only add cases. No production name is touched, only `Game`, `PlayerPrefs`, `Application`, `Engine`, `MenueMain` and `SoundManager` as they are already called in this file.

@@ -3,7 +3,8 @@
 using Xunit;
 
 /// <summary>
-/// Start-up: option defaults, the logo scene, the language of a machine and the sound managers.
+/// Start-up: option defaults, the logo scene, the language of a machine, the sound managers and
+/// leaving the start menu.
 /// </summary>
 public class StartTests
 {
@@ -14,6 +15,18 @@
 		{
 			Assert.Equal(50, PlayerPrefs.GetInt("MUSIC_SENSIBILITY"));
 			Assert.Equal(50, PlayerPrefs.GetInt("SOUND_SENSIBILITY"));
+			Assert.Equal("50", PlayerPrefs.GetString("TOUCH_SENSIBILITY_NEW"));
+		}
+	}
+
+	[Fact]
+	public void MenueMainAwakeKeepsStoredOptionsAndOnlyFillsTheMissingOnes()
+	{
+		// A stored option must survive the start; only keys that are missing get the default.
+		using (new Game(0, "SOUND_SENSIBILITY\ti\t80\nMUSIC_SENSIBILITY\ti\t20\n"))
+		{
+			Assert.Equal(20, PlayerPrefs.GetInt("MUSIC_SENSIBILITY"));
+			Assert.Equal(80, PlayerPrefs.GetInt("SOUND_SENSIBILITY"));
 			Assert.Equal("50", PlayerPrefs.GetString("TOUCH_SENSIBILITY_NEW"));
 		}
 	}
@@ -30,6 +43,8 @@
 			Assert.Equal(0, Application.loadedLevel);
 			game.Run("frames 100", "click Beenden", "frames 200");
 			Assert.True(Engine.quit);
+			// The first start of the session counts once.
+			Assert.Equal(1, PlayerPrefs.GetInt("LOGO_SHOWED"));
 			// A restart in the same session skips the logo and counts the start: LOGO_SHOWED
 			// becomes 2.
 			game.Host.Start();
@@ -60,6 +75,8 @@
 			Assert.Equal("start", game.Script<TextMesh>("StartText").text);
 			game.Run("click Optionen", "frames 200");
 			Assert.True(MenueMain.isShowingOptionMenue);
+			// The options open on the start menu itself, no other level is loaded.
+			Assert.Equal(0, Application.loadedLevel);
 		}
 	}
 
@@ -74,6 +91,25 @@
 			// Option 80 gives volume 0.8.
 			Assert.Equal(0.8f, sm.audio.volume, 3);
 			Assert.Contains("sound: SoundManager sound13 volume 0.8", game.Output);
+			// A second request replaces the clip and keeps the option volume.
+			sm.PlaySound(10);
+			Assert.Equal("sound10", sm.audio.clip.name);
+			Assert.Equal(0.8f, sm.audio.volume, 3);
+			Assert.Contains("sound: SoundManager sound10 volume 0.8", game.Output);
+		}
+	}
+
+	[Fact]
+	public void SoundManagerUsesTheDefaultVolumeWithoutAStoredOption()
+	{
+		using (var game = new Game())
+		{
+			var sm = game.Script<SoundManager>("SoundManager");
+			sm.PlaySound(10);
+			Assert.Equal("sound10", sm.audio.clip.name);
+			// The default option 50 gives volume 0.5.
+			Assert.Equal(0.5f, sm.audio.volume, 3);
+			Assert.Contains("sound: SoundManager sound10 volume 0.5", game.Output);
 		}
 	}
 
@@ -92,4 +128,17 @@
 			Assert.False(game.Host.Run("quit"));
 		}
 	}
+
+	[Fact]
+	public void TheExitButtonQuitsAStartWithoutTheLogoFlag()
+	{
+		// Without the logo flag the first frame already shows the start menu.
+		using (var game = new Game(0, "KEY_LANG\ti\t15\n"))
+		{
+			game.Run("frames 1");
+			Assert.Equal(0, Application.loadedLevel);
+			game.Run("frames 100", "click Beenden", "frames 200");
+			Assert.True(Engine.quit);
+		}
+	}
 }
